A program that owns a worker has no way to be told when the worker moves between Stopped, Started and Suspended. It has to keep polling Status, or wrap every call to Start, Suspend, Resume and Stop, and polling can miss a short-lived status altogether. WorkerBase should offer a public StatusChanged event that fires once for each real status change and carries both the previous and the new status. Calls that do nothing today, and a mere stop request, must not raise it. Subclasses should be able to react to changes too. Existing workers must keep working unmodified.

The four moves of the worker all end the same way. The matching hook runs, and then the status field is assigned: Started after OnResume and after OnStart, Stopped after OnJoin, Suspended after OnSuspend. The assignment is silent. Anyone who wants to show the state of a worker, or release something when it has stopped, must ask for the status again and again, and two quick moves between two questions look like no move at all.

The hooks are not a substitute. OnStart, OnSuspend and the others run before the field changes, so code inside them still sees the old status. They are also protected, which helps a subclass but not the code that owns the worker. What is missing is a signal at the moment the status has really become the new one, open to outsiders and to subclasses alike.

I want that signal to be a public event named StatusChanged, with event data holding OldStatus and NewStatus. Carrying both values matters because Started can be entered from Stopped or from Suspended, and Stopped from Started or from Suspended. With only the new value a subscriber would have to remember the previous one itself to tell a start from a resume, and one that subscribes late could not do it for the first move.

The four assignments go through one private method, SetStatus, which remembers the old value, stores the new one and then calls the protected OnStatusChanged. I could raise the event by hand after each assignment, but that is four copies of the same three steps, and a later move could easily forget one. The order inside SetStatus is deliberate: the field changes first, so a subscriber that reads Status during the first notification gets the same value as NewStatus.

OnStatusChanged is virtual and does the raising, which is the usual .NET arrangement and fits a class that already speaks to its subclasses through On* methods. A subclass that overrides it must call the base method for subscribers to be notified, so its comment says so. It copies the delegate to a local before testing it, because a subscriber on another thread may detach between the test and the call.

Take a stopped worker and the calls Start, Suspend, Stop. Under the present lines the field goes to Started, then Suspended, then Stopped, and nobody hears of it. Under the new lines the field takes the same three values, and a subscriber receives three notifications: Stopped to Started, Started to Suspended, Suspended to Stopped. The last one comes only after OnJoin has returned, so a subscriber that sees Stopped knows that the wait is over.

Now take a call that the conditions reject, such as Resume on a worker that is Started. The test for Suspended fails, so neither OnResume nor the assignment is reached. That holds today and still holds, and since SetStatus sits where the assignment sat, no event appears either. SetStatus therefore needs no check for equal values: each guarded move already leads to a status different from the one it starts in.

A request to stop deserves a word in the event's comment. It only signals and leaves the status as Started or Suspended, as the existing comment on it says. Raising StatusChanged there would announce a change that has not happened, with two equal values in the data. A subscriber that wants to know when the worker is down waits for Stopped, which only Stop sets.

Failures fall into two kinds. If a hook throws, SetStatus is never reached, so the status stays as it was and no event is raised, which is right because no move was completed. If a subscriber throws, the status has already changed, and the exception travels out of Start, Suspend, Resume or Stop to whoever called it. I prefer that to swallowing it, because hiding a subscriber's fault inside the worker would make it very hard to find. The comment on the event states it, since it is something a caller can notice once there are subscribers.

The event is raised synchronously, on the thread that calls the move. Handing it to another thread would let notifications overtake each other and would need machinery that these lines do not have. It does mean that a slow subscriber delays the return of Start or Stop, and that a subscriber tied to a user interface thread has to marshal the call itself. I also leave concurrent callers as they are: the moves shown here take no lock, and making them atomic is a separate question.

Calling back into the worker from a subscriber works, because the field is settled before anyone is notified. A subscriber that calls Stop on receiving Started passes the test in Stop and gets a full stop. With several subscribers, though, a later one hears of the nested move to Stopped first and of the earlier move to Started second. The old and new values in each notification stay truthful about their own move, while Status gives the current state, so the comment points to Status for that purpose.

Compatibility looks safe. ThreadWorker derives from this class and overrides OnJoin, OnRequestStop, OnResume, OnStart and OnSuspend; their signatures and the points at which they run do not change, and OnStatusChanged has a body, so nothing forces it to add an override. I keep the event on WorkerBase and off IWorker. Extending the interface would break any other class that implements it, and whether there are any still has to be checked. Code that holds a worker only as IWorker therefore has to cast to subscribe.

A test should use a small subclass with empty hooks and record the notifications. It should pin down the sequence of old and new values for start, suspend, resume and stop, and the absence of any notification for a second Start, for Resume while Started and for a stop request. It should also check that Status equals NewStatus inside a single subscriber, that Stopped is announced after OnJoin has run, and that a throwing OnStart yields no event and leaves the worker Stopped.

@@ -1,13 +1,44 @@
 /*
  * Keeps a status of Stopped, Started or Suspended and turns Start, Suspend, Resume and Stop into
  * the protected On* hooks. A hook runs only when the current status allows the move; calls made in
- * any other status do nothing. Subclasses supply the actual work.
+ * any other status do nothing. Subclasses supply the actual work. Each completed move is announced
+ * through StatusChanged, after the hook has returned and the new status is in place.
  */
 using ValnoRa.Base.ComponentModel;
 using ValnoRa.Base.Logging;
 
 namespace ValnoRa.Base.Workers
 {
+    /// <summary>
+    /// Data of WorkerBase.StatusChanged: the status the worker has left and the one it has entered.
+    /// </summary>
+    public class WorkerStatusChangedEventArgs : System.EventArgs
+    {
+        #region Campi privati
+        private readonly WorkerStatus oldStatus;
+        private readonly WorkerStatus newStatus;
+        #endregion
+
+        #region Costruttore
+        public WorkerStatusChangedEventArgs(WorkerStatus oldStatus, WorkerStatus newStatus)
+        {
+            this.oldStatus = oldStatus;
+            this.newStatus = newStatus;
+        }
+        #endregion
+
+        #region Proprietà
+        public WorkerStatus OldStatus
+        {
+            get { return oldStatus; }
+        }
+        public WorkerStatus NewStatus
+        {
+            get { return newStatus; }
+        }
+        #endregion
+    }
+
     public abstract class WorkerBase : DisposableObject, IWorker
     {
         #region Campi privati
@@ -34,6 +65,19 @@
         }
         #endregion
 
+        #region Eventi
+        /// <summary>
+        /// Raised once for each completed Start, Suspend, Resume or Stop, on the thread that made
+        /// the call and before that call returns. Calls that do nothing do not raise it, and
+        /// neither does RequestStop, which leaves the status alone.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler reaches the caller of the move; the status has changed
+        /// by then. A handler may move the worker again, so read Status for the current state.
+        /// </remarks>
+        public event System.EventHandler<WorkerStatusChangedEventArgs> StatusChanged;
+        #endregion
+
         #region Metodi pubblici
         /// <summary>
         /// Only signals the stop and leaves the status as Started or Suspended. Start stays a no-op
@@ -60,7 +104,7 @@
                 if (status == WorkerStatus.Suspended)
                 {
                     OnResume();
-                    status = WorkerStatus.Started;
+                    SetStatus(WorkerStatus.Started);
                 }
             }
             else
@@ -75,13 +119,13 @@
             if (status == WorkerStatus.Stopped)
             {
                 OnStart();
-                status = WorkerStatus.Started;
+                SetStatus(WorkerStatus.Started);
             }
         }
 
         /// <summary>
         /// The stop is signalled before OnJoin waits, and the status becomes Stopped only after
-        /// OnJoin returns.
+        /// OnJoin returns. StatusChanged therefore reports Stopped when the wait is over.
         /// </summary>
         public void Stop()
         {
@@ -90,7 +134,7 @@
             {
                 OnRequestStop();
                 OnJoin();
-                status = WorkerStatus.Stopped;
+                SetStatus(WorkerStatus.Stopped);
             }
         }
 
@@ -102,7 +146,7 @@
                 if (status == WorkerStatus.Started)
                 {
                     OnSuspend();
-                    status = WorkerStatus.Suspended;
+                    SetStatus(WorkerStatus.Suspended);
                 }
             }
             else
@@ -112,7 +156,34 @@
         }
         #endregion
 
+        #region Metodi privati
+        /// <summary>
+        /// Every move ends here. The field is set before anyone is notified, so that handlers
+        /// already see the new status.
+        /// </summary>
+        private void SetStatus(WorkerStatus newStatus)
+        {
+            WorkerStatus oldStatus = status;
+            status = newStatus;
+            OnStatusChanged(new WorkerStatusChangedEventArgs(oldStatus, newStatus));
+        }
+        #endregion
+
         #region Metodi protetti overridable
+        /// <summary>
+        /// Raises StatusChanged. An override must call the base method, or the subscribers are
+        /// not notified.
+        /// </summary>
+        protected virtual void OnStatusChanged(WorkerStatusChangedEventArgs e)
+        {
+            // The copy keeps the call safe if the last handler is removed by another thread.
+            System.EventHandler<WorkerStatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnResume()
         {
         }
